When no name can be found for an account's SID, the account data is wrong or incomplete. An account built from a SID or a name string then looks like a local account of the analysed server, with the server as its domain. One built from an ADSI object has no name, domain or caption, and reading them throws.

All three ways should give the same result: the SID as name and caption, an empty domain (also in its paths), the SID available, and locality decided by the SID. If the server's own account domain is unknown, domain accounts count as not local. Callers must be able to recognise such accounts. Accounts with real names keep their values.

The weak point is what happens when a SID has no name behind it. That is ordinary on an analysed server: a domain account is deleted, or its domain is no longer trusted, and the SID stays behind in groups and permissions. Initialization has a branch marked "account not found" for exactly this, but its condition can never hold. It asks that accName start with "BUILTIN" and at the same time equal SID.Value, and the text of a SID always starts with "S-".

So a SID text falls through to the branch for names without a backslash. Splitting it gives one part, names.Length is below 2, LocalAccount becomes true and Domain becomes server.NetBiosName. An orphaned account from some other domain is reported as belonging to the server, which is the most misleading answer an audit can give about it.

The ADSI constructor fails differently. When the lookup returns an error, it only traces the message, then works out LocalAccount and goes on. Domain, Name and Caption are set only on the successful side, so their keys are missing afterwards. The getters index the dictionary directly and throw KeyNotFoundException in that state. Win32_UserAccount and Win32_Group both call FillPath, which needs those values, so such an account probably fails during construction already.

Take a server with NetBiosName "SRV" whose account domain is S-1-5-21-1-2-3, and the orphan S-1-5-21-9-8-7-1104, with a translator that answers with the SID text. Today this gives Local true, Domain "SRV", and a Caption of "SRV\S-1-5-21-9-8-7-1104". With the new rules Local is false, Domain is empty, and Name and Caption are both "S-1-5-21-9-8-7-1104".

The smallest repair would be to drop the "BUILTIN" test from the condition. I don't want to stop there, because the branch also needs the SID key to be present, and the constructor that takes a name string has no SID to store. A SID text passed there would still turn into a local account. The ADSI side would also stay as it is, since it sets its values itself. I prefer to recognise the text itself as a SID, which needs no stored value to compare with, and to have one method, FillFromSid, write the values for every route.

Recognising the text needs some care. The SecurityIdentifier constructor accepts the two-letter SDDL aliases as well as the long form, so "BA" parses as S-1-5-32-544. An account may really be called "BA", and today it becomes Domain "SRV" with Name "BA". That has to stay, so ParseSidText first demands the "S-1-" prefix and only then tries to parse. A name that merely begins that way, such as "S-1-backup", makes the constructor throw ArgumentException; I catch that and treat the text as a name.

For locality the old branch would always say false. The ADSI constructor has a better rule: an account is local when its SID has no account-domain part or shares the server's account domain. I move that rule into IsLocalSid and use it for every account known only by its SID. A deleted account of the server itself, say S-1-5-21-1-2-3-1005, then still counts as local, and the same SID gets the same answer whichever constructor sees it.

That rule brings server.AccountDomainSid into two routes that do not read it in Initialization today. The present expression calls a method on it without a check, so a null there would turn an account that can be built now into a failure. IsLocalSid therefore treats an unknown server domain as no match. This also applies to the ADSI constructor, where a domain account on such a server becomes not local instead of ending in a NullReferenceException. Whether reading the property can be slow or fail on an unreachable server still has to be checked.

In Initialization, accounts with a real name keep the comparison against NetBiosName. "CORP\Bob" remains not local with Domain "CORP", and "srv\Admin" remains local. It is tempting to use the SID rule for resolved accounts as well, because "BUILTIN\Administrators" is not local by name but local by SID. That would change results for well-known groups on every server, and it is a separate decision from how to describe accounts without a name. Removing the dead branch does not alter those groups, since it never applied to them.

In the ADSI constructor I considered taking the object's own name when the lookup fails. The form of that name depends on the provider: it can be a plain account name or a relative name such as "CN=Bob". It would also leave the three constructors with different results for the same situation. The SID text is unambiguous, and the trace message with the Win32 error stays, so the cause of the failed lookup is still recorded.

Callers also need a way to tell these accounts apart without inspecting the name, so I add a read-only property, IsSidOnly. I keep it in a plain field instead of the values dictionary, because the base class lists and exports what the dictionary holds, and a new key there would appear in every exported account. The existing remark that every getter indexes the dictionary then needs an exception for this one, and the file header should mention it too.

Some visible consequences follow. Paths are built from Domain and Name, so for these accounts the domain part becomes empty. Win32_UserAccount compares and hashes by ToString, and as the SID is still in the name, two different orphans remain different. An account built from SID text through the name string constructor now also has its SID key filled, which is a gain, as reading SID there currently throws. FillPath will pass an empty Domain to the escaping helper; that is probably harmless, but I would confirm it.

The Description handling keeps its condition: the attribute is read only for local accounts. Its comment currently sits above the Caption assignment, where it explains nothing, so I place it next to the line it describes. The summary on the SID constructor also has to change, because it justifies storing the SID first by a comparison in Initialization that no longer exists. Storing it first is still sensible, since the key is then present before the translator is asked.

Tests should pin the orphan from another domain through all three constructors, expecting identical Name, Domain, Caption, Local and SID values and IsSidOnly true. Beside it belong a deleted account of the server's own domain, which must be local, and a null server domain, which must give false for a domain SID. "BA" and "S-1-backup" should stay ordinary local names. "Admin", "srv\Admin", "CORP\Bob" and "BUILTIN\Administrators" guard the behaviour that must not move, with IsSidOnly false for each.

@@ -3,7 +3,9 @@
  * inherited values dictionary, under keys such as SID, Name, Domain, Caption, Local, Description
  * and Member, so that the base class can list and export them. Three constructors build an account
  * from a SID plus a translator, from a name string, or from an ADSI object. Each one works out the
- * name and domain and decides whether the account belongs to the server. ToString and
+ * name and domain and decides whether the account belongs to the server. When only the SID is
+ * known, Name and Caption hold the SID text, Domain is empty and Local follows from the SID.
+ * IsSidOnly marks such an account; it is kept outside the dictionary. ToString and
  * ToEscapedString return path strings, which are set either by the name-string constructor or by
  * FillPath using the subclass's className.
  */
@@ -35,8 +37,9 @@
         #region ctors
 
         /// <summary>
-        /// Stores the SID before Initialization runs, so Initialization's SID comparison can read
-        /// it.
+        /// Stores the SID before the name is looked up, so the SID key is present whatever the
+        /// translator answers. If it answers with the SID text, the account is known by its SID
+        /// only.
         /// </summary>
         protected Win32_Account(ServerData server, SecurityIdentifier sid,
             EllaVan.Parsers.IIdentityTranslator it)
@@ -76,16 +79,17 @@
             {
                 Domain = domain;
                 Name = name;
-                // Reads the Description attribute only for local accounts; otherwise the
-                // Description key is never set.
                 Caption = Domain + Path.Delimiter + Name;
-            }
-            else Tracer.TraceFormatInfo(
+                LocalAccount = IsLocalSid(server, SID);
+            }
+            else
+            {
+                Tracer.TraceFormatInfo(
                     "Win32_Account - can't looking {0} - {1}", SID.Value, ex);
-            // An account counts as local when its SID has no account-domain part or shares the
-            // server's account domain.
-            LocalAccount = SID.AccountDomainSid == null ||
-                 server.AccountDomainSid.IsEqualDomainSid(SID);
+                FillFromSid(server, SID);
+            }
+            // Reads the Description attribute only for local accounts; otherwise the
+            // Description key is never set.
             if (LocalAccount) Description = account.Get("Description").ToString();
             
             values["Member"] = null;
@@ -106,6 +110,13 @@
 
         private void Initialization(ServerData server,string accName)
         {
+            // A SID in place of a name means that the account was not found.
+            SecurityIdentifier sid = ParseSidText(accName);
+            if (sid != null)
+            {
+                FillFromSid(server, sid);
+                return;
+            }
             // Examples: with NetBiosName "SRV", "srv\Admin" is local (Domain "srv", Name "Admin"),
             // "Admin" becomes Domain "SRV" and Caption "SRV\Admin", and "CORP\Bob" is not local.
             // Only the first two parts of the split are used.
@@ -113,15 +124,7 @@
             LocalAccount =
                 (names.Length < 2) ||
                 (String.Compare(names[0], server.NetBiosName, true) == 0);
-            if (accName.ToUpper().StartsWith("BUILTIN") &&
-                values.ContainsKey("SID") &&
-                string.Compare(accName, SID.Value, true) == 0) // account not found
-            {
-                LocalAccount = false;
-                Caption = Name = accName;
-                Domain = string.Empty;
-            }
-            else if (names.Length < 2)
+            if (names.Length < 2)
             {
                 Domain = server.NetBiosName;
                 Name = accName;
@@ -134,6 +137,50 @@
                 Caption = accName;
             }
         } // Initialization()
+
+        /// <summary>
+        /// Returns the SID that the text spells out, or null when the text is an account name.
+        /// </summary>
+        private static SecurityIdentifier ParseSidText(string accName)
+        {
+            // The SecurityIdentifier constructor also takes two-letter SDDL aliases. Without the
+            // prefix test an account named "BA" would be read as S-1-5-32-544.
+            if (!accName.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+                return null;
+            try
+            {
+                return new SecurityIdentifier(accName);
+            }
+            catch (ArgumentException)
+            {
+                // Only begins like a SID, so it is treated as a name.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// An account counts as local when its SID has no account-domain part or shares the
+        /// server's account domain. An unknown server domain matches no account.
+        /// </summary>
+        private static bool IsLocalSid(ServerData server, SecurityIdentifier sid)
+        {
+            if (sid.AccountDomainSid == null) return true;
+            return server.AccountDomainSid != null &&
+                server.AccountDomainSid.IsEqualDomainSid(sid);
+        }
+
+        /// <summary>
+        /// Sets the values of an account for which no name was found.
+        /// </summary>
+        private void FillFromSid(ServerData server, SecurityIdentifier sid)
+        {
+            sidOnly = true;
+            SID = sid;
+            LocalAccount = IsLocalSid(server, sid);
+            Name = sid.Value;
+            Domain = string.Empty;
+            Caption = sid.Value;
+        }
 
         protected void FillPath(ServerData server)
         {
@@ -152,11 +199,23 @@
 
         #region properties
 
+        // Not stored in the values dictionary, so it is not exported.
+        private bool sidOnly;
+
+        /// <summary>
+        /// True when no name was found for the account, so Name and Caption hold the SID text and
+        /// Domain is empty.
+        /// </summary>
+        public bool IsSidOnly
+        {
+            get { return this.sidOnly; }
+        }
+
         public bool LocalAccount
         {
-            // Like every getter here, this indexes the dictionary directly, so it throws
-            // KeyNotFoundException until the setter has run. The bool cast also fails on a null
-            // value.
+            // Like every getter here except IsSidOnly, this indexes the dictionary directly, so
+            // it throws KeyNotFoundException until the setter has run. The bool cast also fails
+            // on a null value.
             get { return (bool)this.values["Local"]; }
             protected set { this.values["Local"] = value; }
         }
